Channel management messages can be addressed to one or two stations instead of broadcast to an area. Today the parser reads the same bits as coordinates either way, so an addressed message yields plausible but false positions, and the station ids are lost. Addressed messages should give the ids of their stations and report all four coordinates, raw and in degrees, as not available (181 and 91 degrees). Callers should also be able to ask whether a message applies to a given station id and position. Broadcast messages must decode exactly as they do now.

Parse fills both coordinate pairs from bits 69 to 138 without any condition, and only then reads the destination indicator from bit 139. The indicator is stored on the result, but nothing in the decoding depends on it. That is the root of the problem: the flag that says how to interpret the preceding seventy bits is treated as one more independent field.

In the AIS standard for this message, those seventy bits have two meanings. When the indicator is 0, they are two corners of an area. When it is 1, each group of thirty-five bits starts with a thirty-bit station id followed by five spare bits. The first id therefore sits at bits 69 to 98 and the second at 104 to 133, which fits the start positions the present reads already use.

A concrete case shows why this matters. Take an addressed message whose first station id is 123456789, with zero spare bits. The upper eighteen bits of the id are 30140 and the lower twelve are 3349. The present lines put 30140 into AisLongitude1. The latitude field receives 3349 shifted left by five, which is 107168, or -23904 as a signed seventeen-bit number.

At 600 units to the degree, that is about 50.23 east and 39.84 south. It looks like an ordinary place at sea, so no range check downstream would catch it. With the new lines the same bits give AddressedStation1 equal to 123456789, while AisLongitude1 becomes 108600 and AisLatitude1 becomes 54600, meaning 181 and 91 degrees.

I considered leaving the raw coordinates as they are and only adding the ids beside them. That would keep every old value, but it would also keep the false positions for anyone who forgets to look at the indicator first. Those numbers have no meaning as coordinates, so I prefer to replace them. The id is now available directly, so nothing useful is lost by doing so.

For the replacement value I choose the standard's own not-available codes over NaN or an exception. The raw properties are integers and cannot hold NaN, and throwing from a getter would surprise code that simply displays or stores a message. A broadcast can already carry 181 and 91 when the sender has no area to give, so careful consumers probably handle those values already.

The indicator has to be read before the choice can be made, so its read moves ahead of the coordinate reads. It comes from a fixed position, bit 139, and does not depend on the other fields. In the broadcast branch the four GetInt calls keep their exact bit ranges, so a broadcast whose first raw longitude is 6000 still stores 6000. The bandwidth and zone size reads after it are untouched.

IsAddressed compares the numeric value of the indicator with 1. The value is produced by casting a single bit, so only 0 and 1 can come out of Parse, and the number is what the standard defines. I avoid relying on the spelling of the enum's members for this. The property also works on a message that someone fills in by hand through the AddressedOrBroadcast setter.

Decoding the ids answers who is addressed, but a receiver really wants to know whether the assignment concerns a certain station. Both forms of the message exist to answer that one question, so I put it in a single method, AppliesTo, taking an id and a position. Otherwise each caller would have to repeat the branch on the indicator and the area arithmetic, and would probably get the awkward cases wrong.

For an addressed message the position is ignored and the id must equal one of the two decoded ids. A sender addressing only one station probably leaves the other slot at zero, so an id of 0 never matches. Without that rule, a caller who does not know its own id and passes 0 would be told that the message is for it.

For a broadcast the id is ignored and the position must lie inside the area, borders included. The standard makes the first pair the north-east corner and the second the south-west corner. Suppose the corners are 10 east, 51 north and 4 east, 50 north: a station at longitude 5 and latitude 50.5 is inside, and one at longitude 11 is not. Before this, the caller had only the separate numbers to work with.

Because the corners are ordered, an area across the 180 degree meridian is recognisable: its western longitude is greater than its eastern one. With corners at longitude 170 in the west and -170 in the east, 175 must be inside and 0 outside. Sorting the two longitudes first would make the method tolerant of swapped corners, but it would turn that narrow strip into almost the whole globe. I keep the standard's order, and an area with its latitudes swapped simply matches nothing.

Unavailable values need care too. If a broadcast gives 181 and 91 for both corners, and the caller passes 181 and 91 because its own position is unknown, a plain comparison would say yes. IsPosition therefore requires longitude within 180 and latitude within 90 degrees, and it is applied to both corners through HasArea and to the caller's position. NaN fails the same comparisons, so it also leads to false. A broadcast without a usable area thus applies to nobody, which is the cautious answer for a radio retuning order.

The VDM message decoder calls Parse with a byte array and takes the result, and that call keeps its signature and return type. Tests should pin the 123456789 example, both id slots, unchanged raw values for a broadcast, and the ordinary, meridian-crossing and unavailable areas. One thing still has to be checked: GetUInt is used here for twelve-bit fields, and the thirty-bit reads assume it handles wider ranges, which is probably so given its return type. A test with a nine-digit id settles that.

@@ -1,6 +1,7 @@
 /*
  * Decodes a bit-packed message holding two channel numbers, a transmit and receive mode, power,
- * two coordinate pairs, a destination indicator, two bandwidth flags and a transitional zone size.
+ * two coordinate pairs or two station ids, a destination indicator, two bandwidth flags and a
+ * transitional zone size. The destination indicator tells which of the two the message carries.
  * It derives from AisMessage rather than ALatLonMessage, so it keeps its own two coordinate pairs
  * and converts each one to degrees in its getters.
  */
@@ -17,6 +18,13 @@
         int aisLongitude2;
         int aisLatitude2;
 
+        // 181 and 91 degrees in 1/10 minute, the AIS values for a position that is not available.
+        const int LongitudeNotAvailable = 108600;
+        const int LatitudeNotAvailable = 54600;
+
+        uint addressedStation1;
+        uint addressedStation2;
+
         byte transitionalZoneSize;
         AisChannelBandwith channelBBandwidth;
         AisChannelBandwith channelABandwidth;
@@ -113,6 +121,46 @@
             set { addressedOrBroadcast = value; }
         }
 
+        /// <summary>
+        /// True when the message is meant for one or two stations, false when it is broadcast
+        /// to an area.
+        /// </summary>
+        public bool IsAddressed
+        {
+            get { return (int)AddressedOrBroadcast == 1; }
+        }
+
+        /// <summary>
+        /// The id of the first addressed station. It is 0 in a broadcast message.
+        /// </summary>
+        public uint AddressedStation1
+        {
+            get { return addressedStation1; }
+            set { addressedStation1 = value; }
+        }
+
+        /// <summary>
+        /// The id of the second addressed station. It is 0 in a broadcast message.
+        /// </summary>
+        public uint AddressedStation2
+        {
+            get { return addressedStation2; }
+            set { addressedStation2 = value; }
+        }
+
+        /// <summary>
+        /// True when the message is a broadcast and both corners of its area are real positions.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return !IsAddressed
+                    && IsPosition(Longitude1, Latitude1)
+                    && IsPosition(Longitude2, Latitude2);
+            }
+        }
+
         public AisPowerMode Power
         {
             get { return power; }
@@ -137,12 +185,52 @@
             set { channelA = value; }
         }
 
-
-
-        /// <summary>
-        /// Reads from bit 40 onward and leaves the bits before 40 unread. These positions are
-        /// narrower than in the position reports: 18 bits for each longitude and 17 bits for each
-        /// latitude.
+        /// <summary>
+        /// Tells whether the message is meant for the given station. An addressed message is
+        /// matched by station id alone. A broadcast is matched by position alone, in degrees and
+        /// with the borders included: the first pair is the north-east corner of the area and the
+        /// second pair is the south-west corner. A broadcast without a usable area matches nothing.
+        /// </summary>
+        public bool AppliesTo(uint stationId, double longitude, double latitude)
+        {
+            if (IsAddressed)
+            {
+                // An id of 0 marks an empty slot, so it never matches.
+                return stationId != 0
+                    && (stationId == AddressedStation1 || stationId == AddressedStation2);
+            }
+
+            if (!HasArea || !IsPosition(longitude, latitude))
+            {
+                return false;
+            }
+
+            if (latitude > Latitude1 || latitude < Latitude2)
+            {
+                return false;
+            }
+
+            // A western border greater than the eastern one means the area crosses 180 degrees.
+            if (Longitude2 > Longitude1)
+            {
+                return longitude >= Longitude2 || longitude <= Longitude1;
+            }
+
+            return longitude >= Longitude2 && longitude <= Longitude1;
+        }
+
+        static bool IsPosition(double longitude, double latitude)
+        {
+            return Math.Abs(longitude) <= 180.0 && Math.Abs(latitude) <= 90.0;
+        }
+
+
+
+        /// <summary>
+        /// Reads from bit 40 onward and leaves the bits before 40 unread. Bit 139 decides what
+        /// bits 69 to 138 hold. In a broadcast they are two positions, narrower than in the
+        /// position reports: 18 bits for each longitude and 17 bits for each latitude. In an
+        /// addressed message they are two station ids, and the positions are set to not available.
         /// </summary>
         public static AisMessage_22 Parse(Byte[] msgBytes)
         {
@@ -154,11 +242,25 @@
             // TxRxMode is 4 bits (0 to 15), and power is one bit.
             result.TxRxMode = (AisTxRxMode)StringHelper.GetByte(msgBytes, 64, 67);
             result.Power = (AisPowerMode)StringHelper.GetByte(msgBytes, 68, 68);
-            result.AisLongitude1 = StringHelper.GetInt(msgBytes, 69, 86);
-            result.AisLatitude1 = StringHelper.GetInt(msgBytes, 87, 103);
-            result.AisLongitude2 = StringHelper.GetInt(msgBytes, 104, 121);
-            result.AisLatitude2 = StringHelper.GetInt(msgBytes, 122, 138);
+            // The indicator comes after the bits it describes, so it is read first.
             result.AddressedOrBroadcast = (AisDestinationIndicator)StringHelper.GetByte(msgBytes, 139, 139);
+            if (result.IsAddressed)
+            {
+                // Each station id is 30 bits wide and is followed by 5 spare bits.
+                result.AddressedStation1 = (uint)StringHelper.GetUInt(msgBytes, 69, 98);
+                result.AddressedStation2 = (uint)StringHelper.GetUInt(msgBytes, 104, 133);
+                result.AisLongitude1 = LongitudeNotAvailable;
+                result.AisLatitude1 = LatitudeNotAvailable;
+                result.AisLongitude2 = LongitudeNotAvailable;
+                result.AisLatitude2 = LatitudeNotAvailable;
+            }
+            else
+            {
+                result.AisLongitude1 = StringHelper.GetInt(msgBytes, 69, 86);
+                result.AisLatitude1 = StringHelper.GetInt(msgBytes, 87, 103);
+                result.AisLongitude2 = StringHelper.GetInt(msgBytes, 104, 121);
+                result.AisLatitude2 = StringHelper.GetInt(msgBytes, 122, 138);
+            }
             result.ChannelABandwidth = (AisChannelBandwith)StringHelper.GetByte(msgBytes, 140, 140);
             result.ChannelBBandwidth = (AisChannelBandwith)StringHelper.GetByte(msgBytes, 141, 141);
             // Three bits, so the zone size runs from 0 to 7; bits after 144 are not read.
